The click handler for Add mixes filling the insert request, value by value, with sending it and closing the window, so its short sequence is hard to see. It should read as just send, then close, with the same data sent and the same behaviour on failure.

Today btnAdd_Click does two jobs. It creates an empty LohnRequest, assigns Bearbeitungshinweis and LohnMonatsdatenVorerfassungContainerLfdNr to it in separate statements, and only then reaches what the click is about: WebApiLohn.Execute followed by Close. The ordering of those last two matters, because an exception from Execute leaves the window open, yet that rule sits underneath the assignments. The repeated request prefix on very long member names makes the block heavier than its content.

I want the handler to hold only the send and the close, and a private method, CreateInsertRequest, to return the finished request. An object initializer suits it, since the request needs nothing but these two values and no half-filled local variable is left over. Using the initializer inside the handler would be smaller, but the content of the request and the order of send and close would still share one body. Keeping a request in a field from the start is worse: it would hold a second copy of values that the window already exposes as properties with setters, and the two could drift apart.

The moment of reading must not move. The argument is evaluated on the click, before Execute runs, so a prefill done through Select or anything typed beforehand is still included. Take container number 42 and an entry copied by Select: at present the request gets 42 and the current Bearbeitungshinweis instance through two assignments, and afterwards it gets 42 and that same instance through the initializer. With no prefill, the window's own entry object goes out in both cases. The command stays InsertMonatsdatenVorerfassungBearbeitungshinweis.

Callers open the window with a container number and may call Select with an existing entry; neither is touched. A test worth having would check that Add sends both values with the insert command, and that the window remains open when Execute throws. That probably needs a way to substitute WebApiLohn, so a manual check of both paths may have to do.

@@ -48,14 +48,8 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            LohnRequest request = new LohnRequest();
-            // The request carries the edited object together with the container number.
-            request.LohnMonatsdatenVorerfassungBearbeitungshinweis = Bearbeitungshinweis;
-            request.LohnMonatsdatenVorerfassungContainerLfdNr=LohnMonatsdatenVorerfassungContainerLfdNr;
-
-
             // Close runs only after Execute returns; if Execute throws, the window stays open.
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMonatsdatenVorerfassungBearbeitungshinweis, request);
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMonatsdatenVorerfassungBearbeitungshinweis, CreateInsertRequest());
 
             this.Close();
         }
@@ -71,6 +65,17 @@
             // the same instance and the setter is not used.
             Bearbeitungshinweis?.CopyFrom(item);
         }
+
+        private LohnRequest CreateInsertRequest()
+        {
+            // The request carries the edited object together with the container number.
+            return new LohnRequest
+            {
+                LohnMonatsdatenVorerfassungBearbeitungshinweis = Bearbeitungshinweis,
+                LohnMonatsdatenVorerfassungContainerLfdNr = LohnMonatsdatenVorerfassungContainerLfdNr
+            };
+        }
+
         #region properties
 
         public int LohnMonatsdatenVorerfassungContainerLfdNr { get; set; }
